The timing values in the global settings take whatever a saved settings file or the settings screen hands them, including zero, negative numbers and NaN. A zero poll interval or launch timeout, a negative backoff, a backoff factor below one, or a negative crash-loop window or retry count makes supervision spin, shrink its delays or misjudge crash loops. A zero update interval hammers the update feed. Each of these values should be held to a sensible floor when it is set, so that bad input cannot break supervision. The defaults and setting names must stay as they are.

Every timing value on `GlobalSettings` is a plain auto-property with an initializer. Whatever a deserializer or the settings view model assigns is stored untouched. The settings view model already guards one of them itself, writing `Math.Max(0, DefaultPostRunningDelaySeconds)`. That guard shows these values are expected to have floors. But it lives in one caller only, and a hand-edited or older settings file skips it entirely. The model is the one place every path goes through, so that is where the floors belong.

The restart policy shows what goes wrong. It computes `BackoffBaseSeconds * Math.Pow(BackoffFactor, Math.Max(0, retry))`, caps it with `Math.Min(seconds, BackoffMaxSeconds)`, and turns the result into a `TimeSpan`. With a factor of 0.5, a base of 2 and retry 3, that gives 2 × 0.125 = 0.25 seconds today, so the backoff gets shorter as failures pile up. With a base of -2 the product is negative. `Math.Min` keeps it, and a negative delay goes on downstream, where waiting APIs probably throw.

Crash-loop detection fails in the same way. The window start is `now - CrashLoopWindowSeconds`, so a negative window puts the start in the future. Every recorded failure then probably gets pruned, and a loop is never detected. The check is `_failures.Count > CrashLoopMaxRetries`, so a retry count of -1 makes any count at all look like a crash loop. The supervisor builds its launch timeout and graceful-stop timeout straight from the seconds values, and a zero launch timeout would fail every launch at once. A zero `PollIntervalSeconds` most likely makes the polling loop busy-wait. A zero or negative `UpdateCheckIntervalHours` probably makes the updater check without pause.

I could validate once after loading, or add a normalising method for callers to remember to call. Both of those leave the object able to hold a bad value between the assignment and the check, and they depend on every path calling them. Clamping inside the setters means no instance can ever hold an invalid timing value. System.Text.Json and object initializers both go through setters, so deserialization and the existing test initializer behave the same. Each property becomes a private backing field with the old default plus a one-line `get`/`set` pair. The property names, types and defaults do not change, so the stored format and every caller stay compatible. I also need `using System;` for `Math`.

The floors are these. `PollIntervalSeconds`, `LaunchTimeoutSeconds` and `UpdateCheckIntervalHours` are at least 1, because zero is meaningless for them. `BackoffFactor` is at least 1.0. Anything smaller inverts the backoff, and a value of 1.0 gives a flat, non-growing delay, which is the mildest reading of a bad input. `DefaultPostRunningDelaySeconds`, `LaunchStaggerSeconds`, `BackoffBaseSeconds`, `BackoffMaxSeconds`, `CrashLoopMaxRetries`, `CrashLoopWindowSeconds`, `StabilizeSeconds` and `GracefulStopTimeoutSeconds` only need to be non-negative, since zero is a legitimate "no delay" or "stop immediately" for them.

NaN needs a special case. `Math.Max(1.0, double.NaN)` returns NaN, so the factor setter tests `double.IsNaN(value) || value < 1.0` explicitly and falls back to 1.0. Positive infinity passes through, and the restart policy's `Math.Min` against `BackoffMaxSeconds` still caps it. I am not enforcing `BackoffMaxSeconds >= BackoffBaseSeconds`. That would make the result depend on the order the properties are assigned during deserialization, and the restart policy's cap already handles it.

Under the new setters, a saved `PollIntervalSeconds` of 0 reads back as 1. Factor 0.5 with base 2 at retry 3 becomes 2 × 1³ = 2 seconds instead of 0.25. A base of -2 becomes 0, so the delay is zero rather than negative. A window of -180 becomes 0 and a retry count of -1 becomes 0. One difference a caller would notice: the settings view model will now read back the clamped value instead of what it wrote, for example 1 for a poll interval of 0. That is exactly the behaviour I want. The comment above the timing block becomes incomplete, so I will extend it to state the floors.

Tests should check that assigning 0 or negatives to `PollIntervalSeconds`, `LaunchTimeoutSeconds` and `UpdateCheckIntervalHours` reads back 1. Negative values on the non-negative properties should read back 0. A `BackoffFactor` of 0.5 or NaN should read back 1.0. In-range values such as 7 or 3.5 should pass through unchanged. A fresh `GlobalSettings` should still report the original defaults.

@@ -5,6 +5,7 @@
  * and routines. They also hold the timing values used for launching, polling, back-off, crash
  * loops and stopping apps.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AppDashboard.Models;
@@ -20,7 +21,11 @@
     public bool WatchdogEnabled { get; set; } = true;
     public bool AutoUpdate { get; set; } = true;
     public string UpdateFeedUrl { get; set; } = "https://releases.vendor.example/concierge/update.json";
-    public int UpdateCheckIntervalHours { get; set; } = 6;
+    private int _updateCheckIntervalHours = 6;
+    /// <summary>
+    /// At least one hour, so a zero or negative value cannot make the update feed be polled without pause.
+    /// </summary>
+    public int UpdateCheckIntervalHours { get => _updateCheckIntervalHours; set => _updateCheckIntervalHours = Math.Max(1, value); }
     public string ProfileFeedUrl { get; set; } = "https://releases.vendor.example/concierge/profiles.json";
     /// <summary>
     /// The web portal and its LAN access both default to off.
@@ -50,20 +55,33 @@
     public List<Routine> Routines { get; set; } = new();
     public List<string> CollapsedSections { get; set; } = new();
 
-    public int DefaultPostRunningDelaySeconds { get; set; } = 10;
-    public int LaunchStaggerSeconds { get; set; } = 2;
+    private int _defaultPostRunningDelaySeconds = 10;
+    public int DefaultPostRunningDelaySeconds { get => _defaultPostRunningDelaySeconds; set => _defaultPostRunningDelaySeconds = Math.Max(0, value); }
+    private int _launchStaggerSeconds = 2;
+    public int LaunchStaggerSeconds { get => _launchStaggerSeconds; set => _launchStaggerSeconds = Math.Max(0, value); }
 
     /// <summary>
     /// Except BackoffFactor, which is a multiplier, and CrashLoopMaxRetries, which is a count,
     /// these timing values are in seconds, as their names state.
+    /// The setters clamp out-of-range input: PollIntervalSeconds and LaunchTimeoutSeconds are at least 1,
+    /// BackoffFactor is at least 1.0 (NaN becomes 1.0), and the remaining values are never negative.
     /// </summary>
-    public int PollIntervalSeconds { get; set; } = 2;
-    public int BackoffBaseSeconds { get; set; } = 2;
-    public double BackoffFactor { get; set; } = 2.0;
-    public int BackoffMaxSeconds { get; set; } = 300;
-    public int CrashLoopMaxRetries { get; set; } = 5;
-    public int CrashLoopWindowSeconds { get; set; } = 180;
-    public int StabilizeSeconds { get; set; } = 30;
-    public int LaunchTimeoutSeconds { get; set; } = 90;
-    public int GracefulStopTimeoutSeconds { get; set; } = 10;
+    private int _pollIntervalSeconds = 2;
+    public int PollIntervalSeconds { get => _pollIntervalSeconds; set => _pollIntervalSeconds = Math.Max(1, value); }
+    private int _backoffBaseSeconds = 2;
+    public int BackoffBaseSeconds { get => _backoffBaseSeconds; set => _backoffBaseSeconds = Math.Max(0, value); }
+    private double _backoffFactor = 2.0;
+    public double BackoffFactor { get => _backoffFactor; set => _backoffFactor = double.IsNaN(value) || value < 1.0 ? 1.0 : value; }
+    private int _backoffMaxSeconds = 300;
+    public int BackoffMaxSeconds { get => _backoffMaxSeconds; set => _backoffMaxSeconds = Math.Max(0, value); }
+    private int _crashLoopMaxRetries = 5;
+    public int CrashLoopMaxRetries { get => _crashLoopMaxRetries; set => _crashLoopMaxRetries = Math.Max(0, value); }
+    private int _crashLoopWindowSeconds = 180;
+    public int CrashLoopWindowSeconds { get => _crashLoopWindowSeconds; set => _crashLoopWindowSeconds = Math.Max(0, value); }
+    private int _stabilizeSeconds = 30;
+    public int StabilizeSeconds { get => _stabilizeSeconds; set => _stabilizeSeconds = Math.Max(0, value); }
+    private int _launchTimeoutSeconds = 90;
+    public int LaunchTimeoutSeconds { get => _launchTimeoutSeconds; set => _launchTimeoutSeconds = Math.Max(1, value); }
+    private int _gracefulStopTimeoutSeconds = 10;
+    public int GracefulStopTimeoutSeconds { get => _gracefulStopTimeoutSeconds; set => _gracefulStopTimeoutSeconds = Math.Max(0, value); }
 }
